The gang-creation panel never checks how long the name is. The input field allows twice the configured maximum in characters, which fits a name counted in half-width units, but a name made entirely of Chinese characters can fill the whole field and reach the server at double the intended width. The "name too long" hint text is configured on the panel but never shown. Creating a gang should reject over-long names with that hint, measuring wide characters as two units. Designers should be able to switch that double counting off from the inspector.

Today `Awake` sets `inputName.characterLimit` to `Formula.FMA_LEAGUE_NAME_COUNT_MAX * 2`. The doubling only makes sense if the name limit is measured in half-width units. In those units a Latin letter takes one and a Chinese character takes two. The field itself counts plain characters, though, so it cannot tell the two kinds apart. `OnClickCreateGangBtn` then checks four things: an empty name, digits, cost items and the word filter. None of them looks at length. The panel already declares `longNameTxtId = 290034`, but nothing ever uses it. That unused hint, next to the doubled limit, shows the gap: a width check was intended and never written.

I want to make the effect concrete without relying on the real value of the formula constant. Suppose `FMA_LEAGUE_NAME_COUNT_MAX` were 6. The field would then accept 12 characters. "WolfPackClan" has 12 Latin letters, width 12, so it fits as intended. Twelve Chinese characters also pass the field and every current check, yet their width is 24, double the budget. After the change, the first name still passes. The second stops at the new check and shows `longNameTxtId`.

For the measurement I add a small helper, `GetNameWidth`. It walks the string and counts any character above 0xFF as two units and everything else as one. That is the usual rough half-width/full-width split, and it matches what the doubled `characterLimit` implies. The limit itself moves into a `MaxNameWidth` property so the field cap and the new check cannot drift apart. `Awake` reads the property and still assigns the same value as before, so the input field behaves exactly as it does now.

The option is a public inspector field, `wideCharCountsDouble`, which defaults to true. When it is false, every character counts as one. The width then equals the trimmed length, which the `characterLimit` already caps, so the check never fires. That matches how the panel behaves today, which makes it a safe switch for a locale where the doubling is unwanted. A public field fits the file's style: the text ids are already tunable the same way.

I considered another approach: lower `characterLimit` dynamically in `NameInputChange` whenever wide characters appear. It would fight the input widget while the user is typing, and it would truncate names silently instead of explaining why. The other checks in this method all report through `UIDefWinService.ShowPopHintByTextId` and return. A click-time check that follows the same pattern is clearer and touches less. I call the hint without arguments, the same way `sensitiveTxtId` is used, since I do not know whether text 290034 takes a parameter. That probably still has to be checked against the text table.

The new check goes right after the empty-name check and before the digit scan. It measures the trimmed value, the same string the request sends. Length is cheaper and more basic than the later checks, and reporting it before the item count keeps the user from being told to gather items for a name that would be refused anyway. The summary comment on `OnClickCreateGangBtn` lists the checks in order, so I update it to include the length step in its new place.

There are a few edge cases. Leading and trailing spaces do not count, because the value is trimmed first. Newlines are already stripped by `NameInputChange`. A character outside the Basic Multilingual Plane, such as an emoji, is stored as two UTF-16 units, and both are above 0xFF, so it counts as four. That is slightly harsh, but it errs toward rejecting rather than overflowing. Full-width digits would now count as two units each in the length check, but the digit check does not refuse them either way, because int.TryParse accepts only ASCII digits. A name exactly at `MaxNameWidth` passes, because the comparison is a strict greater-than.

A test should pin down three things, taking the limit as twelve units. A Latin name at exactly the limit is accepted. A name of seven Chinese characters, width 14, is rejected with `longNameTxtId` before any item or filter check runs. With `wideCharCountsDouble` turned off, that same seven-character name passes the length check. For the helper directly, "狼Wolf" should measure 6 with the option on and 5 with it off.

@@ -18,7 +18,10 @@
 
     public int defaultEnounceTxtId = 290026;//默认宣言
     public int sensitiveTxtId = 290033;//敏感字提示
-    public int longNameTxtId = 290034;
+    public int longNameTxtId = 290034;//名字过长提示
+    public bool wideCharCountsDouble = true;//宽字符按两个单位计算长度
+
+    int MaxNameWidth { get { return Formula.FMA_LEAGUE_NAME_COUNT_MAX * 2; } }
     public int noTeamGotoId = (int)GameDefine.eBtnGotoId.GANG_GANG_LIST_WIN;//无队伍之前的跳转id
 
     protected override void Awake()
@@ -29,7 +32,7 @@
         EventDelegate.Add(inputName.onChange, NameInputChange);
 
         if(inputName != null)
-            inputName.characterLimit = Formula.FMA_LEAGUE_NAME_COUNT_MAX * 2;
+            inputName.characterLimit = MaxNameWidth;
     }
     protected override void DoEnable()
     {
@@ -50,8 +53,8 @@
     }
 
     /// <summary>
-    /// The checks run in order and stop at the first failure: empty name, any digit, too few cost
-    /// items, then the word filter.
+    /// The checks run in order and stop at the first failure: empty name, name wider than
+    /// MaxNameWidth, any digit, too few cost items, then the word filter.
     /// </summary>
     void OnClickCreateGangBtn(ButtonModel btn)
     {
@@ -59,6 +62,12 @@
         if (string.IsNullOrEmpty(inputName.value.Trim()))
         {
             UIDefWinService.ShowPopHintByTextId(290030);
+            return;
+        }
+        //检查长度
+        if (GetNameWidth(inputName.value.Trim()) > MaxNameWidth)
+        {
+            UIDefWinService.ShowPopHintByTextId(longNameTxtId);
             return;
         }
         //检查消费
@@ -124,4 +133,21 @@
         var replaceValue = inputName.value.Replace("\n", string.Empty);
         SetInputValue(inputName, replaceValue);
     }
+
+    /// <summary>
+    /// Display width of a gang name. With wideCharCountsDouble set, any character above 0xFF
+    /// counts as two units, so "狼Wolf" measures 6; otherwise every character counts as one.
+    /// </summary>
+    int GetNameWidth(string name)
+    {
+        int width = 0;
+        for (var i = 0; i < name.Length; i++)
+        {
+            if (wideCharCountsDouble && name[i] > 0xFF)
+                width += 2;
+            else
+                width += 1;
+        }
+        return width;
+    }
 }
